The rules for the length of a connector property type exist only as prose in the comment on the length property. Code that wants to know whether a length is allowed, or which length is finally accepted once the base length of the source property type is taken into account, has to copy the numbers and the comparison from that comment. Please make both answers available to callers next to the interface, with the smallest and largest allowed length readable as well. Existing implementations and callers must keep compiling and behaving as they do, and setting a length must not change.

The comment on the length property carries two real rules. The first concerns the set value: it must be greater than zero and less than 256. The second concerns what becomes of that value: if Version3BaseLength is 0, the length itself is accepted for DocuLinkDataTypeSize, and otherwise the higher of the two values is accepted. Both are precise enough to compute, yet the interface offers them only as sentences.

The cause is simply that an interface of plain properties has no place for such a rule. Someone building an input form for connector properties can read the length, but must retype 256 to validate an entry and rewrite the zero case and the comparison to tell the user which size will apply. Copies like that drift easily, and "less than 256" is the sort of bound that ends up as "up to 256" in one of them.

The obvious place would be new members on IDocuLinkPropertyType itself. I decide against that, because DocuLinkPropertyType implements this interface, and a new member without a body would stop it from compiling until it was extended too. A member with a default body needs a language version and runtime that support it, and I do not want to rest the change on that assumption. A static class beside the interface, with an extension method for the part that needs an instance, leaves the contract exactly as it is.

That class, DocuLinkPropertyTypeLength, holds MinLength as 1 and MaxLength as 255, which is the documented range written as inclusive bounds. IsValidLength takes only a number, because the range does not depend on which property type is asked; making it an extension method would force a caller to supply an instance that is never used. GetAcceptedLength does need the property type, so it extends the interface and reads Length from it. Everything is typed long, so values pass through without narrowing.

The base length comes in as a parameter. The comment speaks of the Version3BaseLength of the docu link property and also of that of the source property type, so there are two places a caller may be holding it, and I would rather not choose one on the caller's behalf. It also keeps the calculation free of any lookup into the data dictionary. The parameter is named version3BaseLength so that the link to the comment is plain.

Take a property type whose Length is 40. Today a caller reading Length gets 40 whatever the base length is, and has to work out the rest alone. With the new method a base length of 0 gives 40, a base length of 25 gives 40 and a base length of 100 gives 100. For validation, 0 is refused, 1 and 255 are allowed, and 256 is refused, which matches "greater than zero and less than 256" at both ends.

Some edges deserve a thought. The limits apply to the value being set, not to the outcome, so a base length of 300 yields 300 and is not cut to 255; the comment says the higher value is accepted and mentions no cap. I keep the explicit branch for a base length of 0 although Math.Max agrees with it for every valid length, since it follows the stated rule directly and hands back Length untouched even when that holds something out of range. The date and time defaults of 8 and 6 need no special case: they are initial lengths and go through the same comparison, so a date with base length 0 gives 8.

Nothing in the new class enforces anything. Whether the setter in the implementing class rejects a bad value still has to be checked there, and I leave it alone, because callers should see no new exception or altered result when they assign a length. What else has to change is small: Math needs the System namespace imported, and the comments on the interface and on the length should point to the new class, otherwise a reader would go on copying the rule by hand.

Tests should pin the four boundary values 0, 1, 255 and 256 for validation. For the accepted length they should cover a base length of 0, one below the length, one equal to it, one above it, and one above 255 to show that no cap is applied. A stub of the interface that returns a fixed Length is enough for that, since no other member is read.

@@ -1,3 +1,4 @@
+using System;
 using AlraVia.Cafe.Model;
 using AlraVia.Customization.Model.DataDict;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
 	/// Represents a custom connector property type.
+	/// The rules for its length can be evaluated with DocuLinkPropertyTypeLength.
 	/// </summary>
     public interface IDocuLinkPropertyType: IModelItem
     {
@@ -50,7 +52,10 @@
         /// 
         /// Else the higher value of the two values ( this length property or the
         /// Version3BaseLength property of the source property type ) will be accepted.
+        /// DocuLinkPropertyTypeLength.GetAcceptedLength returns the accepted value.
+        /// 
         /// The set value must be greater than zero and less than 256.
+        /// DocuLinkPropertyTypeLength.IsValidLength checks a value against these limits.
         /// 
         /// If the value data type is a date, the length property will be initialized with 8.
         /// Else if the value data type is a time, the length property will be initialized with 6.
@@ -79,4 +84,45 @@
         /// </summary>
         IPropertyType PropertyType { get;}
     }
+
+    /// <summary>
+    /// Evaluates the rules that are described at IDocuLinkPropertyType.Length.
+    /// </summary>
+    public static class DocuLinkPropertyTypeLength
+    {
+        /// <summary>
+        /// The smallest value that may be set as length.
+        /// </summary>
+        public const long MinLength = 1;
+
+        /// <summary>
+        /// The largest value that may be set as length.
+        /// </summary>
+        public const long MaxLength = 255;
+
+        /// <summary>
+        /// Checks whether the value may be set as length of a docu link property type.
+        /// True, the value lies between MinLength and MaxLength, both included.
+        /// False, the value lies outside of these limits.
+        /// </summary>
+        public static bool IsValidLength(long length)
+        {
+            return length >= MinLength && length <= MaxLength;
+        }
+
+        /// <summary>
+        /// Gets the length that is accepted for the docu link property's DocuLinkDataTypeSize property.
+        /// If the given Version3BaseLength is 0, this is the length of the property type.
+        /// Else it is the higher value of the two, which may be greater than MaxLength.
+        /// </summary>
+        public static long GetAcceptedLength(this IDocuLinkPropertyType docuLinkPropertyType, long version3BaseLength)
+        {
+            if (version3BaseLength == 0)
+            {
+                return docuLinkPropertyType.Length;
+            }
+
+            return Math.Max(docuLinkPropertyType.Length, version3BaseLength);
+        }
+    }
 }
